When the level is given by an object name, only the first room object with that name is consulted. If that object carries a negative id in Data[9], nothing is written, even when a later object with the same name holds a valid level id. The write should use the first usable id.

When Value1String does not parse as an integer, or parses to exactly -1, levelId stays -1. The handler then asks RoomManager for every room object whose name hash equals Value1StringHash. It takes Data[9] of element 0 and nothing else. Names are probably not unique inside a room, so the list can hold several objects. If the first one happens to carry a negative id in Data[9], levelId ends up negative. The later `levelId > -1` check then drops the whole change, even though another match holds a perfectly good id. The result depends on the order RoomManager returns matches in, which is fragile and not something a level designer can see.

I want to walk the list and take the first match whose truncated Data[9] is non-negative. That is the same test the later `levelId > -1` check applies. Another option would be to require names to be unique and keep reading index 0. But nothing in this handler can enforce that, and the existing comment already speaks of "the first room object whose name hash matches", so "first usable match" is the natural reading. I keep the `(int)` cast exactly as it is, so a match that was accepted before still gives the same id. A Data[9] of 3.0 still gives 3, and -0.5 truncates to 0 and counts as usable, as it does today.

Example: two objects share the name, with Data[9] values of -1 and 4. Today levelId becomes -1 and no per-level field changes. With the loop, levelId becomes 4 and the selected field is written. If every match is negative, or the list is empty, levelId stays -1 and nothing is written, the same outcome as today. A first match of -3 used to leave levelId at -3 and now leaves it at -1. Both are skipped by the same check. The null check on the list stays, and the Count guard moves into the loop bound.

A test should cover three cases. First, a negative first match followed by a valid one, which must write using the valid id. Second, all-negative matches, which must write nothing. Third, a single valid match, which must behave exactly as before. The comment above the lookup must change so it describes skipping negative matches.

@@ -21,11 +21,21 @@
 			if(-1 == levelId)
 			{
 				// The level id is taken from Data[9] of the first room object whose name hash
-				// matches. With no match the id stays -1 and nothing is written.
+				// matches and whose Data[9] holds a usable (non-negative) id. Matches carrying a
+				// negative id are passed over. With no usable match the id stays -1 and nothing
+				// is written.
 				List<RoomObjectInstance> otherObjInstList = RoomManager.getInstance().getRoomObjectInstanceByNameHash(objChangeInst.ObjChangeDef.Value1StringHash);
-				if(null != otherObjInstList && otherObjInstList.Count > 0)
-				{
-					levelId = (int)otherObjInstList[0].ObjectInst.Data[9];
+				if(null != otherObjInstList)
+				{
+					for(int i = 0; i < otherObjInstList.Count; ++i)
+					{
+						int otherLevelId = (int)otherObjInstList[i].ObjectInst.Data[9];
+						if(otherLevelId > -1)
+						{
+							levelId = otherLevelId;
+							break;
+						}
+					}
 				}
 			}
 			// Any negative id skips every write, including one parsed from text such as "-5".
